A typed guild change line can say less than the GuildShow screen can. SetGuildTiers changes only one tier per line, though the command carries a list. SetGuildInfo wipes the message of the day whenever the line leaves motd out.

Let tier take a comma separated list, with name and flags giving either one value for all the tiers or one per tier, an empty entry leaving that tier's value alone. A list that does not fit the shown guild, or names a tier twice, should change nothing and carry no data. Keep the message unless motd is typed; typed empty still clears it. Single-tier lines must work as before.

The two guild change commands work on the guild as it was last shown, put the typed values into it, and hand the result over in comm.Data. For SetGuildTiers the present lines look up one tier with comm.GetInt("tier"), set its Name and Flags if those are typed, and wrap that single GuildTier in a new list. So the command already carries a list, but a typed line can never fill it with more than one entry. Renaming three tiers takes three lines.

SetGuildInfo has the opposite fault: it does too much. It assigns comm.GetVar("motd") to MessageOfTheDay without asking whether motd was on the line. The tier code compares GetVar results with "" to find out whether a value was given, so a missing key most probably comes back as "". A SetGuildInfo line with only a guildid therefore blanks the message in the shown guild and sends the blank along. Both faults come down to the same thing: a typed change should alter exactly what it names.

For the message, testing only for a non-empty value would be the easy way, but then nobody could clear the message from a typed line any more. So I also accept the case where comm.Keys contains "motd". Keys holds strings that can be passed to GetVar, since GlobalSearch builds its query from them in that way. A non-empty value is always taken, whatever Keys says, so a typed message cannot get lost if the two differ over letter case. It still has to be checked that the parser keeps a key whose value is empty; if it drops it, clearing by an empty motd stops working.

For the tiers I want comma separated values in the keys that exist, not numbered keys such as a second tier key. The keys stay tier, name and flags, and a line with one tier looks as it does today. The rule for name and flags is the same: a value without a comma goes to every named tier, otherwise there must be one part per tier. An empty part means that tier keeps what it has, which matches how an empty name or flags is already treated.

The single-tier line needs care, because a name may contain a comma today and is taken whole. TierValues therefore returns the typed value unsplit when there is just one tier. Numbers have a similar trap: comm.GetInt decides what an absent or malformed number becomes, and I don't want int.TryParse to give another answer for lines that work now. TypedNumber goes through GetInt whenever the part is the whole typed value, and parses by itself only when the part comes out of a list.

I could keep the old single-tier code where it is and add a separate path for lists. That would leave two places that apply a name and flags to a tier, and they would drift apart. One ChangedTiers method that treats a single tier as a list of length one is better, as long as the two rules above hold. Fill then only assigns its result to comm.Data.

The lookup returns tiers of the shown guild itself, not copies, and the changes go straight into them. With one tier that is harmless when the tier is unknown, because the code returns before it sets anything. With a list it matters: if tier 1 is changed and tier 9 then turns out not to exist, the shown guild is half changed and nothing is sent. So I resolve every tier and every flags number first, and only then write. Any misfit returns null, which leaves comm.Data null just as an unknown tier does today.

Take a shown guild with tier 1 named Leader with flags 7, and tier 2 named Officer with flags 3. The line has tier "1,2", name "Chief," and flags "5". Today GetInt gets "1,2"; if it yields 0, as is probable, and there is no tier 0, no data is set at all. If it were lenient and yielded 1, tier 1 would be called "Chief," with the comma. With the new code the names are "Chief" and "", the flags "5" and "5", so tier 1 becomes Chief with flags 5, tier 2 stays Officer with flags 5, and the list holds both in typed order.

Now take tier "2", name "Officers, senior" and no flags for the same guild. Today tier 2 gets that whole name, keeps flags 3, and goes out in a list of one. The new code gives the same: one number, so the name is not split, and the empty flags leave 3 in place.

Some list lines have to be refused. With tier "1,2" and flags "5,3,1" it is unclear what the third value is for, so the count must match. A trailing comma in tier gives an empty part that is no number. A tier named twice, as in "1,1", could carry two different names, so I refuse that too instead of letting the last one win. The program calls Fill as a plain statement and gets nothing back from it, so these cases show only as missing data; a message to the typist would be a separate matter.

Tests should pin down both examples, and that tier "1,9" leaves tier 1 untouched and comm.Data null when there is no tier 9. They should cover the mismatched count, the repeated tier, and one flags value shared by two tiers. For the message there are three cases: motd with text sets it, motd typed empty clears it, and a line without motd keeps the shown message while comm.Data is still the guild. The comment on Fill should spell out the list form, since a typist has no other hint that it exists.

@@ -17,6 +17,9 @@
         /// <summary>
         /// Sets comm.Data for CreateGuild, ApplyToGuild, SetGuildInfo, SetGuildTiers, CreateEvent,
         /// SearchEvents and GlobalSearch from the typed values.
+        /// SetGuildInfo keeps the shown message of the day unless motd is typed.
+        /// SetGuildTiers takes one tier or several: tier "1,2" with name "Officer,Member" gives each
+        /// its own name, flags "7" goes to both, and an empty part leaves that tier's value as it is.
         /// </summary>
         public static void Fill(GameState gs, Command comm)
         {
@@ -49,18 +52,13 @@
                     return;
                 if (comm.Name == "SetGuildInfo")
                 {
-                    shown.Data.MessageOfTheDay = comm.GetVar("motd");
+                    // typed empty clears the message, left out keeps it
+                    if (comm.GetVar("motd") != "" || comm.Keys.Contains("motd"))
+                        shown.Data.MessageOfTheDay = comm.GetVar("motd");
                     comm.Data = shown.Data;
                     return;
                 }
-                GuildTier tier = shown.Tiers.FirstOrDefault(t => t.Tier == comm.GetInt("tier"));
-                if (tier == null)
-                    return;
-                if (comm.GetVar("name") != "")
-                    tier.Name = comm.GetVar("name");
-                if (comm.GetVar("flags") != "")
-                    tier.Flags = comm.GetInt("flags");
-                comm.Data = new List<GuildTier>() { tier };
+                comm.Data = ChangedTiers(shown, comm);
             }
             else if (comm.Name == "CreateEvent" || comm.Name == "SearchEvents")
             {
@@ -78,6 +76,42 @@
         }
 
         /// <summary>
+        /// The tiers of the shown guild that the line names, with the typed names and flags put in;
+        /// null, and no tier changed, if the line does not fit the guild.
+        /// </summary>
+        static List<GuildTier> ChangedTiers(FullGuild shown, Command comm)
+        {
+            string[] numbers = comm.GetVar("tier").Split(',');
+            string[] names = TierValues(comm.GetVar("name"), numbers.Length);
+            string[] flags = TierValues(comm.GetVar("flags"), numbers.Length);
+            if (names == null || flags == null)
+                return null;
+            List<GuildTier> tiers = new List<GuildTier>();
+            int[] flagNumbers = new int[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                int number;
+                if (!TypedNumber(comm, "tier", numbers[i], out number))
+                    return null;
+                GuildTier tier = shown.Tiers.FirstOrDefault(t => t.Tier == number);
+                if (tier == null || tiers.Contains(tier))
+                    return null;
+                if (flags[i] != "" && !TypedNumber(comm, "flags", flags[i], out flagNumbers[i]))
+                    return null;
+                tiers.Add(tier);
+            }
+            // these are the shown tiers themselves, so nothing is set before the whole line fits
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                if (names[i] != "")
+                    tiers[i].Name = names[i];
+                if (flags[i] != "")
+                    tiers[i].Flags = flagNumbers[i];
+            }
+            return tiers;
+        }
+
+        /// <summary>
         /// The guild of that id as the GuildShow screen was last shown it.
         /// </summary>
         static FullGuild LastShown(GameState gs, long guildId)
@@ -87,6 +121,29 @@
                 return null;
             lock (screens.Shown)
                 return screens.Shown.Select(s => s.Value as FullGuild).LastOrDefault(g => g != null && g.Data != null && g.Data.Id == guildId);
+        }
+
+        /// <summary>
+        /// The typed value for each of count tiers: the whole value if there is one tier or no comma,
+        /// else its parts; null if there are more or fewer parts than tiers.
+        /// </summary>
+        static string[] TierValues(string typed, int count)
+        {
+            if (count == 1 || !typed.Contains(","))
+                return Enumerable.Repeat(typed, count).ToArray();
+            string[] parts = typed.Split(',');
+            return parts.Length == count ? parts : null;
+        }
+
+        /// <summary>
+        /// The number in a part of the value typed for key; a whole value is read as GetInt reads it.
+        /// </summary>
+        static bool TypedNumber(Command comm, string key, string part, out int number)
+        {
+            if (part != comm.GetVar(key))
+                return int.TryParse(part, out number);
+            number = comm.GetInt(key);
+            return true;
         }
 
         /// <summary>
